Enemy fireballs that deal damage always fly dead straight, so a sidestep after launch beats every one. Let whoever fires a bolt optionally give it limited steering toward the explorer, so tougher enemies can threaten a moving target. Bolts without it must fly as they do now.

A damaging bolt adds the same velocity to its position every frame, and nothing between the early exit and the Linecast changes that velocity. The direction is therefore settled before the bolt moves, however far the explorer has walked since. The only way to make a bolt harder to dodge is more speed, which shortens the reaction time instead of asking for a better dodge. The bolt already holds a player reference, so the missing piece is a bounded turn before the next position is computed.

I want this as a settable TurnRate in degrees per second on the bolt, with zero as the default. Fire already returns the EnemyMagicBolt, so a caller can set the rate on the result, and Fire's parameter list stays as it is. ExplorationMob calls Fire as a plain statement with five arguments, so it keeps compiling and keeps its straight bolts. Vector3.RotateTowards with a magnitude change of zero suits the turn, because it bends the direction and leaves the speed alone. Pointing the velocity straight at the chest each frame would be simpler, but it would make the bolt almost impossible to dodge.

Steering has to stop once the explorer is no longer ahead, or a bolt that just missed could circle back. A positive dot product between velocity and the direction to the chest expresses that. Steering comes before next is computed, so the Linecast still tests the step actually taken. The sphere should also turn to face its new heading. Visual-only bolts glide to a fixed point, so a curving bolt would still look straight where NetworkWorld draws it with FireVisual; I accept that here and say in the property's comment that they ignore the rate. The header's claim of a straight line needs a qualification too.

Take a bolt at the origin with velocity (0, 0, 12), a 0.02 s frame and the chest at (5, 0, 5). Today next is (0, 0, 0.24). At a rate of 90 the velocity turns by 1.8 degrees, and next becomes roughly (0.0075, 0, 0.24). With the chest at (0, 0, -3) the dot product is -36, so next stays (0, 0, 0.24) even at that rate. A test should pin both cases, the unchanged path at rate zero, and a constant speed while turning.

@@ -1,7 +1,8 @@
 /*
  * Creates and moves enemy projectiles. Fire builds a glowing sphere with a trail, colored by
  * style: 1 gives a larger purple bolt, and any other value an orange one. It also caches the first
- * ExplorerController found. A damaging bolt moves in a straight line and checks each frame's step
+ * ExplorerController found. A damaging bolt moves in a straight line, or curves toward the
+ * explorer when TurnRate is set, and checks each frame's step
  * with a Linecast. It damages the explorer when the hit collider belongs to one, or when the next
  * position comes within 0.55 m of the explorer's chest. On any other hit it plays a miss effect. A
  * visual-only bolt glides to a fixed point and only plays the miss effect there. Every bolt
@@ -24,6 +25,12 @@
         /// </summary>
         private int style;
         private ExplorerController player;
+
+        /// <summary>
+        /// Degrees per second a damaging bolt may turn toward the explorer's chest. Zero, the
+        /// default, keeps the flight straight. Visual-only bolts ignore it.
+        /// </summary>
+        public float TurnRate { get; set; }
 
         public static EnemyMagicBolt Fire(Vector3 origin, Vector3 destination, float damage, float speed,
             int style = 0)
@@ -97,6 +104,16 @@
                 Destroy(gameObject);
                 return;
             }
+            if (TurnRate > 0f)
+            {
+                var toChest = player.transform.position + Vector3.up - transform.position;
+                // Steer only while the explorer is ahead, so a dodged bolt doesn't circle back.
+                if (Vector3.Dot(velocity, toChest) > 0f)
+                {
+                    velocity = Vector3.RotateTowards(velocity, toChest, TurnRate * Mathf.Deg2Rad * Time.deltaTime, 0f);
+                    transform.rotation = Quaternion.LookRotation(velocity);
+                }
+            }
             var next = transform.position + velocity * Time.deltaTime;
             // Trigger colliders are ignored. The segment covers exactly this frame's travel, so
             // fast bolts don't pass through thin walls.
